When the saved account's identity is new or has changed, the account manager fetches the server copy. It only pushes this device's details back when the mobile number differs. If someone updates the app or the operating system, or moves to another device, and keeps the same number, the server keeps the old app version, system details and device identifier. The local copy then stores those old values too. The server copy should be refreshed whenever any of these details differ from what the device reports. When nothing differs, no update should be sent.

Today, in the branch for a new or changed identity, SaveAccountAsync calls _accountProvider.GetAccountAsync and gets accountServer back. It then checks a single condition: accountServer is not null and account.MobileNumber differs from accountServer.MobileNumber. Only inside that condition does it overwrite the device identifier, AppVersion, OperatingSystem and OSVersion on the server copy and call UpdateAccountAsync. Whatever accountServer holds after that is what gets saved under ACCOUNT_KEY and passed to OnAccountUpdated.

The gap is that the mobile number is the only thing that triggers the refresh. The device details are copied only as a side effect. Take a stored account with CustomerId 123 and an input with CustomerId 456. Say the server's copy has the same mobile number as the input, AppVersion "2.0" on the server, and "2.1" in the input. The condition is false, so no update goes out. The server keeps "2.0", and the account stored locally also carries "2.0". The same happens when only the device identifier differs, for example after a reinstall on new hardware. The server never learns about the new device. The fetched copy is written locally as though it were current.

What I want is for the server copy to be updated when the mobile number differs, and also when the device identifier, the app version, the operating system or the system version differ from what this device reports. If everything matches, the fetched copy should stay as it is and no update call should be made. Sending an update on every save would be the blunter option. It would change how often the provider is hit for no gain, and this branch clearly means to avoid needless writes.

In the new code I keep the null check on accountServer as the outer condition. I read the device identifier once from _deviceIdentifierRepository into a local, compute whether the mobile number changed, and compute whether the device changed. Only when one of those is true do I copy the values across and call UpdateAccountAsync. The local device identifier serves both the comparison and the assignment, so the repository is read once per save instead of possibly twice. It is now read whenever a server copy exists, not only when an update follows. That should be a cheap local read.

The comparisons on AppVersion, OperatingSystem and OSVersion belong in a small private static helper. The copying of those three fields belongs in a matching helper, so the check and the copy can never disagree about which fields count. The else branch does not need either helper. There the input account itself is sent, so its app and system fields already go to the server, and it already sets DeviceIdentifier from the repository.

For the comparisons I use object.Equals rather than the != operator. The types of these properties are not declared anywhere in this class. They are probably strings, but they could be enums or other types. object.Equals handles nulls on either side and uses value equality for strings and boxed enums. For the device identifier, the repository's result is assigned straight to the property, so both values are probably of the same type. The static form compares them sensibly. Inside the class I write object.Equals explicitly, so nobody mistakes it for the inherited instance Equals.

Edge cases deserve a look. If the server copy is null, nothing changes. The validator at the end still throws, as it does today. If the input carries a null AppVersion and the server has one, the values differ and the server value is overwritten with null. That matches the old copying, which also assigned the input fields unconditionally whenever it ran. The field validator probably rejects such an input before this point anyway, but I keep the semantics aligned rather than invent a "keep if empty" rule. A failure in UpdateAccountAsync in this branch still propagates to ExecuteAsync exactly as before. This branch has no try/catch, and I am not adding one.

Callers see two differences. The provider's UpdateAccountAsync is now called in more cases. The account stored under ACCOUNT_KEY, and handed to OnAccountUpdated subscribers such as the main and profile screens, now carries the refreshed device details instead of stale server values. Both are the point of the change. Nothing else about the event, the stored key or the order of saving and raising moves. The file's header comment says the server copy is fetched when the identity changes, so I extend it to mention the refresh conditions. The comment above the old condition says the update happens only on a mobile number difference, so it becomes false and gets rewritten.

For the example above, the new lines see that AppVersion "2.0" and "2.1" differ. They copy "2.1", the input's operating system values and the repository's device identifier onto accountServer, and send one update. The local copy then stores "2.1". If instead every field matches and the mobile number is equal, both flags are false. No update is sent, and the fetched copy is stored unchanged, exactly as today.

Tests with a mocked provider should pin this down. The first case: when only AppVersion differs, UpdateAccountAsync is called once with the new value. The second: when only the device identifier differs, there is likewise a single call carrying the repository's identifier. The third: when mobile number, device identifier and all three details match, no update is made. The fourth: the account saved to the repository and raised on OnAccountUpdated holds the refreshed details. One more case should confirm that a null server copy still ends in the server validator's exception.

@@ -2,9 +2,10 @@
  * Keeps the user's account in step between local storage under a fixed key and the remote account
  * provider. SaveAccountAsync first reads the stored account. Inside the inherited ExecuteAsync
  * wrapper it then validates the input and does one of two things: it fetches the server copy when
- * the identity is new or changed, or it pushes an update when the identity is the same. Once that
- * call returns, it stores the result locally and raises the static OnAccountUpdated event. Local
- * reads, saves and deletes each run as a StartNew task.
+ * the identity is new or changed, updating that copy when its mobile number, device identifier or
+ * app and system details differ from this device, or it pushes an update when the identity is the
+ * same. Once that call returns, it stores the result locally and raises the static
+ * OnAccountUpdated event. Local reads, saves and deletes each run as a StartNew task.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,17 +64,23 @@
 				{
 					accountServer = await _accountProvider.GetAccountAsync(account);
 
-					// Device and app details are copied onto the server account, and it is
-					// updated, only when the mobile number differs; otherwise the fetched copy is
-					// kept as it is.
-					if (accountServer != null && account.MobileNumber != accountServer.MobileNumber)
+					if (accountServer != null)
 					{
-						accountServer.MobileNumber = account.MobileNumber;
-						accountServer.DeviceIdentifier = _deviceIdentifierRepository.Get();
-						accountServer.AppVersion = account.AppVersion;
-						accountServer.OperatingSystem = account.OperatingSystem;
-						accountServer.OSVersion = account.OSVersion;
-						await _accountProvider.UpdateAccountAsync(accountServer);
+						// The server account is updated when the mobile number, the device
+						// identifier or the app and system details differ from this device;
+						// otherwise the fetched copy is kept as it is and no update is sent.
+						var deviceIdentifier = _deviceIdentifierRepository.Get();
+						var mobileNumberChanged = account.MobileNumber != accountServer.MobileNumber;
+						var deviceChanged = !object.Equals(accountServer.DeviceIdentifier, deviceIdentifier)
+							|| HasDeviceDetailsChanged(accountServer, account);
+
+						if (mobileNumberChanged || deviceChanged)
+						{
+							accountServer.MobileNumber = account.MobileNumber;
+							accountServer.DeviceIdentifier = deviceIdentifier;
+							CopyDeviceDetails(accountServer, account);
+							await _accountProvider.UpdateAccountAsync(accountServer);
+						}
 					}
 				}
 				else
@@ -128,6 +135,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the app version, operating system or system version held by the server
+		/// differ from the ones this device reports.
+		/// </summary>
+		private static bool HasDeviceDetailsChanged(Account serverAccount, Account localAccount)
+		{
+			return !object.Equals(serverAccount.AppVersion, localAccount.AppVersion)
+				|| !object.Equals(serverAccount.OperatingSystem, localAccount.OperatingSystem)
+				|| !object.Equals(serverAccount.OSVersion, localAccount.OSVersion);
+		}
+
+		/// <summary>
+		/// Copies the app version, operating system and system version this device reports onto
+		/// the account sent to the server.
+		/// </summary>
+		private static void CopyDeviceDetails(Account target, Account source)
+		{
+			target.AppVersion = source.AppVersion;
+			target.OperatingSystem = source.OperatingSystem;
+			target.OSVersion = source.OSVersion;
+		}
+
 		public async Task<Account> GetAccountAsync()
 		{
 			// SaveAccountAsync treats a null result from here as a new identity.
